The result text is only partly localized. The "Root" heading and the header labels come from the localization table, but the per-package heading in TGI and STBL results and the STBL "TableId" and "Locale" headings are fixed English text. Translators should be able to supply these three labels too. The English output should stay exactly as it is today, including the alignment of the two STBL heading colons.

UpdateUI looks up its labels in AppMain.Localizations, with an English fallback for each missing key. It does this for "SearchPath", "LastSearch", "Found" and "Root", and the root heading is built from the looked-up `root`. The package heading in both the TGI and STBL loops is still the literal "[Package: ". The STBL headings are the literals " - [TableId:  0x" and " - [Locale :  0x". So a translated UI shows a localized "[Root: ...]" line a blank line above an English "[Package: ...]" line, and a user cannot change that.

I want three more lookups, "Package", "TableId" and "Locale", each falling back to its current English word, placed next to the existing ones. The two STBL labels are hand-aligned today: "Locale" has a trailing space so its colon sits under the colon of "TableId". Once the words can be translated, a fixed space no longer keeps them aligned. The file already pads labels for this purpose: Indent pads a label to the longest of the others given to it, and the header lines use it that way. So I build `tableIdLabel` as tableId plus Indent(tableId, locale), and `localeLabel` the other way round. I build them once, before rendering, and not for every entry. I do not try to localize the "0x" prefixes or the " - " bullets, because those are formatting, not words.

For the English defaults the output does not change. Indent("TableId", "Locale") is empty, because 6 minus 7 is negative. Indent("Locale", "TableId") is one space. That gives " - [TableId:  0x…" and " - [Locale :  0x…", byte for byte the current text. With a hypothetical translation "Tabelle" and "Sprache", both labels are 7 characters, so neither is padded and both colons still line up. A package heading with the key "Package" mapped to "Paket" becomes "[Paket: sub\file.package]", and the relative-path logic stays as it is.

There is one edge case. Indent reads current.Length, and the lookups run before the try block. A table entry that exists but holds a null would therefore throw out of UpdateUI. The plain concatenation used for `root` tolerates that. For the two labels that go through Indent, I treat a null or empty value the same as a missing key and fall back to English. "Package" is only concatenated, so it follows the existing pattern exactly. The existing comment "Each label falls back to English text…" still holds, and I add a short comment on the padding. The STBL change-detection comment names TableId and Locale as concepts, so it stays correct.

A test should render an STBL result with an empty localization table and compare it to the current text exactly. It should then render with translated labels of unequal length and check that the two heading colons fall in the same column. A third check should confirm that a TGI result shows the translated package word.

@@ -170,6 +170,21 @@
             {
                 root = "Root";
             }
+            if (!localizations.TryGetValue("Package", out string package))
+            {
+                package = "Package";
+            }
+            if (!localizations.TryGetValue("TableId", out string tableId) || string.IsNullOrEmpty(tableId))
+            {
+                tableId = "TableId";
+            }
+            if (!localizations.TryGetValue("Locale", out string locale) || string.IsNullOrEmpty(locale))
+            {
+                locale = "Locale";
+            }
+            // The STBL TableId and Locale headings pad the shorter label so their colons line up.
+            string tableIdLabel = tableId + Indent(tableId, locale);
+            string localeLabel = locale + Indent(locale, tableId);
             // Suspend and resume both return early for a hidden box, as in BINARY mode, so they
             // stay paired.
             SuspendControlDrawing(rtbOutput);
@@ -223,7 +238,7 @@
                                         // The package is shown relative to the root: the first
                                         // BasePath.Length characters are cut off, then any leading
                                         // backslash is trimmed.
-                                        builder.AppendLine("[Package: " + item.PathReference.FullPath.Substring(last.Length).TrimStart('\\') + "]");
+                                        builder.AppendLine("[" + package + ": " + item.PathReference.FullPath.Substring(last.Length).TrimStart('\\') + "]");
                                         for (int i = 0; i < len; i++)
                                         {
                                             builder.AppendLine(" - " + item.Entries[i].ToString());
@@ -255,7 +270,7 @@
                                             builder.AppendLine("[" + root + ": " + last + "]");
                                         }
                                         builder.AppendLine();
-                                        builder.AppendLine("[Package: " + item.PathReference.FullPath.Substring(last.Length).TrimStart('\\') + "]");
+                                        builder.AppendLine("[" + package + ": " + item.PathReference.FullPath.Substring(last.Length).TrimStart('\\') + "]");
                                         // Start values for change detection. A TableId or Locale
                                         // heading is written whenever an entry's value differs
                                         // from the previous entry's, so the first entry normally
@@ -267,14 +282,14 @@
                                             if (lastId != item.Entries[i].TableId)
                                             {
                                                 lastId = item.Entries[i].TableId;
-                                                builder.AppendLine(" - [TableId:  0x" + lastId.ToString("X16") + "]");
+                                                builder.AppendLine(" - [" + tableIdLabel + ":  0x" + lastId.ToString("X16") + "]");
                                             }
                                             if (lastLocale != item.Entries[i].Locale)
                                             {
                                                 lastLocale = (int)item.Entries[i].Locale;
                                                 // An enum's ToString gives the LocaleCode name, or
                                                 // the number when it is undefined.
-                                                builder.AppendLine(" - [Locale :  0x" + lastLocale.ToString("X2") + " (" + ((LocaleCode)lastLocale).ToString() + ")]");
+                                                builder.AppendLine(" - [" + localeLabel + ":  0x" + lastLocale.ToString("X2") + " (" + ((LocaleCode)lastLocale).ToString() + ")]");
                                             }
                                             builder.Append(string.Format(" - [0x{0:x8}]: ", item.Entries[i].Key));
                                             // The key prefix " - [0x????????]: " is 17 characters
